When linking a point to a site by picking on the map, only the site itself or one of its own parts is accepted. Picking a neighbouring point that already belongs to the right site just gives the site selection error, even though its site is known. Let the user pick such a point and link to the same site. A pick that leads to no site must always give the existing error message; today a site part with no site reference attribute is ignored silently, and an empty reference is not checked. Picks that already work must keep working.

MapClick decides what to do with a pick purely by the class name of the resolved feature. GA_SI_SITE supplies its own FID, GA_SI_SITE_CA and GA_SI_SITE_L supply FID_SITE, GA_SI_SITE_TBL supplies FID_PARENT, and everything else falls to the else branch that writes Resources.MapSelectSiteError. A point that is already linked to a site is in that last group, so it is refused although the data needed to answer the question exists.

That data is already followed in this class. GetSiteFeature takes a FID, matches it against FID_ATTR on GA_POINT, and goes through FID_SITE to the GA_SI_SITE feature. FormClick and GetSiteName rely on it for the point being edited. The same walk, started from the picked feature instead, gives exactly the site the user is pointing at, so I want to reuse it and not write a second query.

There is a smaller gap in the same chain. For the three site part classes, SetSite is called only when TryGet finds the attribute, and the failing case has no else of its own. The existing comment says so openly: nothing is set and no message is shown. The user picks something, nothing happens, and there is no hint why. Nor is the value tested for null before ValueLong is read. Once picks can lead indirectly to a site, "this leads nowhere" becomes a more ordinary outcome, and it should have one consistent answer.

So I separate two questions that the chain currently mixes: which site the pick means, and what to do with the answer. GetPickedSiteFid answers the first with a nullable long. MapClick then has one SetSite call for a value and the existing message for null. The alternative is another else if with its own SetSite call, but that leaves the silent branches as they are and adds a fourth copy of the call. Adding an else to each inner check would fix the silence only by repeating the message as well.

Inside the lookup, the four site classes keep their present sources. GA_POINT joins the FID_SITE group, because MapClick falls back to the picked feature itself when resolving it throws AttributeNotFoundException; a bare point geometry can then arrive as GA_POINT and carries the link directly. Sending it through GetSiteFeature would be wrong, since that method expects an attribute FID and not the FID of the GA_POINT row. Every other class goes through GetSiteFeature, and a null feature becomes a null FID.

I do not list the attribute classes that a point may have. The check that matters is whether a GA_POINT row refers to the feature and leads to a site, and GetSiteFeature makes it without knowing the class. A list would need upkeep whenever the data model gains a class. The cost is one lookup for picks that used to be rejected on their name alone, which is small beside an interactive map pick.

Take a point being edited with FID 4200 and a pick that resolves to an attribute feature with FID 5001, of a class outside the four. Its GA_POINT row has FID_ATTR 5001 and FID_SITE 77, and site 77 exists. Under the present lines no class name matches, so the message is written and point 4200 stays as it was. Under the new lines GetSiteFeature is asked about 5001, returns site 77, and SetSite receives 4200 and 77. If that row has a null FID_SITE, the lookup yields null and the user sees the same message as today.

Now take a GA_SI_SITE_L feature that lacks FID_SITE altogether. Today TryGet returns false and MapClick ends without a word. With the new lines GetFidAttribute returns null and the message appears. If FID_SITE is present and holds 77, both versions pass 77 to SetSite. If it is present but null, today's code reads ValueLong regardless; the new code treats it as no site and reports it.

GetFidAttribute covers both a missing attribute and a database null, since either means there is no link to follow. GetSiteFeature already tests IsDBNull on FID_SITE before reading it, so I let it use the same helper. Its results stay the same: null for an empty link, otherwise the feature loaded by that FID. A missing attribute also ends in null there, now without depending on the catch. This keeps one reading of what an empty link is for both the edited point and the picked one.

A few edge cases need no special branch. Picking the very point being edited resolves to its current site and sets that again, or gives the message if it has none. If several GA_POINT rows share the attribute FID, the first one returned is used, as the comment in GetSiteFeature states, so the picked point gives the same site that its own form would show. A row pointing at a site that cannot be loaded counts as no site and gets the message. The FID_ATTR match names no class, so it probably relies on FIDs being unique across classes, an assumption this class already makes.

The comments have to follow. The file header describes MapClick as taking a site-related feature only, and the note above the try speaks of class checks below it, which move into the lookup. The prompt and error texts live in Resources; their wording probably still fits, but it should be checked that the prompt does not rule out picking a point. I leave both untouched.

Tests should pin the site passed to SetSite for each accepted class, including a bare GA_POINT and an attribute feature reached through FID_ATTR. They should also pin that a missing link, a null link and a feature with no GA_POINT row each write the message once and never call SetSite. For the edited point, a null FID_SITE must still give an empty site name. These calls need a live document or a stand-in for it, so a manual pass through the map pick is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Links a point to a site and finds the site a point belongs to. MapClick lets the user pick a
- * site-related feature on the map, turns it into a site FID according to its feature class, and
- * passes that FID with the point FID to AddPointToSite.SetSite. FormClick and GetSiteName both use
+ * site-related feature, or another point that already has a site, on the map, turns it into a site
+ * FID according to its feature class, and passes that FID with the point FID to
+ * AddPointToSite.SetSite. FormClick, GetSiteName and the lookup for a picked point use
  * GetSiteFeature. GetSiteFeature follows the GA_POINT whose FID_ATTR is the given FID, through its
  * FID_SITE, to a GA_SI_SITE feature.
  */
@@ -29,7 +30,7 @@
 
             Feature attrFeature;
             // A picked geometry feature is resolved to its utility feature's attribute feature. If
-            // that throws AttributeNotFoundException, the class checks below run on the picked
+            // that throws AttributeNotFoundException, the site is looked up from the picked
             // feature itself.
             try
             {
@@ -40,31 +41,38 @@
                 attrFeature = feature;
             }
 
-            if (attrFeature.FeatureClass.Name.Equals("GA_SI_SITE"))
+            var fidSite = GetPickedSiteFid(doc, attrFeature);
+            if (fidSite.HasValue)
             {
-                AddPointToSite.SetSite(doc.Connection, fidPoint, attrFeature.FID);
-            }
-            else if (attrFeature.FeatureClass.Name.Equals("GA_SI_SITE_CA") ||
-                     attrFeature.FeatureClass.Name.Equals("GA_SI_SITE_L"))
-            {
-                // GA_SI_SITE_CA and GA_SI_SITE_L supply the site through FID_SITE, and
-                // GA_SI_SITE_TBL through FID_PARENT. If that attribute is missing, nothing is set
-                // and no message is shown.
-                if (attrFeature.Attributes.TryGet("FID_SITE", out var attr))
-                {
-                    AddPointToSite.SetSite(doc.Connection, fidPoint, attr.ValueLong);
-                }
-            }
-            else if (attrFeature.FeatureClass.Name.Equals("GA_SI_SITE_TBL"))
-            {
-                if (attrFeature.Attributes.TryGet("FID_PARENT", out var attr))
-                {
-                    AddPointToSite.SetSite(doc.Connection, fidPoint, attr.ValueLong);
-                }
+                AddPointToSite.SetSite(doc.Connection, fidPoint, fidSite.Value);
             }
             else
             {
                 doc.Map.WriteMessage(Resources.MapSelectSiteError);
+            }
+        }
+
+        // Returns the FID of the site the picked feature is, or belongs to. Null means that the
+        // feature leads to no site.
+        private static long? GetPickedSiteFid(Document doc, Feature pickedFeature)
+        {
+            switch (pickedFeature.FeatureClass.Name)
+            {
+                case "GA_SI_SITE":
+                    return pickedFeature.FID;
+
+                // A GA_POINT gets here only if it could not be resolved to an attribute feature.
+                case "GA_SI_SITE_CA":
+                case "GA_SI_SITE_L":
+                case "GA_POINT":
+                    return GetFidAttribute(pickedFeature, "FID_SITE");
+
+                case "GA_SI_SITE_TBL":
+                    return GetFidAttribute(pickedFeature, "FID_PARENT");
+
+                // Any other feature may be the attribute feature of a point that has a site.
+                default:
+                    return GetSiteFeature(doc, pickedFeature.FID)?.FID;
             }
         }
 
@@ -89,6 +97,18 @@
             return string.Empty;
         }
 
+        // Reads a FID from the given attribute. Null means that the attribute is missing or empty.
+        private static long? GetFidAttribute(Feature feature, string attributeName)
+        {
+            if (!feature.Attributes.TryGet(attributeName, out var attr) ||
+                feature.Attributes[attributeName].IsDBNull)
+            {
+                return null;
+            }
+
+            return attr.ValueLong;
+        }
+
         private static Feature GetSiteFeature(Document doc, long fidPoint)
         {
             // fidPoint is matched against FID_ATTR, so it is the point's attribute FID. If several
@@ -111,12 +131,13 @@
                     return null;
                 }
 
-                if (ga_point.Attributes["FID_SITE"].IsDBNull)
+                var fidSite = GetFidAttribute(ga_point, "FID_SITE");
+                if (!fidSite.HasValue)
                 {
                     return null;
                 }
 
-                return doc.Connection.FeatureClasses.Get("GA_SI_SITE").GetFeature(ga_point.Attributes.Get("FID_SITE").ValueLong);
+                return doc.Connection.FeatureClasses.Get("GA_SI_SITE").GetFeature(fidSite.Value);
             }
             catch
             {
